Long notifications sent through the Telegram webhook go out as one single message, however long the text is. Telegram caps a message text at 4096 characters, so a long text is most likely refused, and because the result of the send is only written to the debug log, the caller never learns that the notification was lost. Long texts should instead arrive as several consecutive messages, cut at line breaks where possible. The limit should be adjustable through a TelegramMaxLength application setting, and a value of 0 or less should keep today's single-message behaviour.

Today executePrivate builds exactly one request. It wraps the whole of AV9texto in a JSON string with JsonText, stores it in AV8servicessdt.gxTpr_Body, sets the content-type header and the webhook base URL, and calls servicoshttpweb once. Nothing looks at the length of the text. Telegram documents a limit of 4096 characters for a message text, so a long text is probably rejected somewhere between the relay and Telegram. AV11result only goes to debug and AV12messages is never read, so such a failure never reaches the caller. The one known caller, abordagemserviceweb, uses executeSubmit, which runs the send on the thread pool, so the caller could not react to a failure anyway. Preventing the failure is the only useful fix.

My plan is to cut the text into pieces before sending and post each piece as its own message, in order. All the parts that do not depend on the text stay outside the loop and run once: host, port, protocol and timeout, the session and configuration lookups, the header, and the base URL. That matters for the header. gxTpr_Headers.Add runs on every call, so if the whole method were simply repeated per piece, the content-type entry would pile up on the shared descriptor. Inside the loop only the body, its debug line, the servicoshttpweb call and the result debug line repeat. I assume servicoshttpweb does not change the descriptor it is given in a way that would break a second call. That still has to be checked, but nothing in this method suggests otherwise.

The limit comes from a new setting, read the same way as TelegramPort and TelegramProtocol: GxContext.Setting with a literal default, converted through context.localUtil.CToN and cast. The default is "4096". A value of 0 or less turns splitting off and sends the text whole. Any site that hits a relay with different rules keeps an escape hatch that behaves exactly like today. A non-numeric setting probably converts to 0 through CToN, which means no splitting, the safe side.

I thought about truncating the text instead of splitting it, but that throws information away silently, which is the same kind of loss the current code already has. I also thought about sending the text as a document or file. That would change what the webhook receives, and the request format ({"text": ...} as JSON) has to stay as it is. Splitting keeps the wire format identical per request.

The cutting goes into a small static helper next to JsonText, returning a List<string>, so the file gains a using for System.Collections.Generic. While the remaining text is longer than the limit, it looks backwards from position maxLength - 1 for a '\n' with LastIndexOf and cuts just after it, so the line break stays on the earlier piece and lines are not torn apart. If there is no line break in the window, it cuts hard at maxLength. Before a hard cut it checks whether the last kept character is a high surrogate and, if so, cuts one character earlier, so an emoji or other astral character is not split into two broken halves. With maxLength of 1 that step is skipped, because cutting to zero would loop forever.

Edge cases: a null text becomes "" first, exactly as JsonText already treats null, and an empty or short text yields a single piece, so one message is still sent just as now. The remainder after a cut can never be empty, because a cut happens only while the remaining length exceeds maxLength and the cut position is at most maxLength. So no empty trailing message is posted. A line break at index 0 of a window gives a one-character piece, which is harmless.

Two examples. A text of "ok" with the setting absent gives one piece and a body of {"text":"ok"}. This is the same single POST as today, with the same debug lines. Only the order changes: the body's debug line now comes after the "id:" line instead of before it, because the body is built inside the loop. A text of 5000 characters with no line breaks currently goes out as one 5000-character message. With the new lines it goes out as two POSTs, the first with 4096 characters and the second with 904. If the text is ten 500-character lines joined by '\n', the first cut lands after the eighth line break (position 4008), giving one piece of eight lines and one of two.

The execute signature and its ref parameter do not change. AV9texto is still never modified, so the doc comment on execute stays true and the caller still gets its text back. executeSubmit needs nothing new, because the separate instance reads the setting inside executePrivate like everything else. initialize sets the new limit and list fields. The file header comment has to be corrected, because it currently describes a single POST per call. The comment about writing the text as a JSON string value moves into the loop with the line it describes.

A test should pin down the helper directly. It should check that joining the pieces gives back the original text, that every piece is at most the limit long, that cuts prefer the last line break, that a surrogate pair straddling the limit stays whole, and that a limit of 0 and a null text each yield exactly one piece. One integration check with the setting at 0 should confirm that the request body is unchanged from today.

@@ -1,5 +1,7 @@
 /*
- * Sends a text as a JSON POST to a webhook path taken from configuration. executePrivate fills a
+ * Sends a text as a JSON POST to a webhook path taken from configuration. A text longer than the
+ * TelegramMaxLength setting (4096 when absent) is cut into several pieces, preferably after a line
+ * break, and each piece is posted as its own message, in order. executePrivate fills a
  * services descriptor from application settings, using defaults when a setting is absent. It then
  * fetches the current session, loads the configuration for the session's Empresafilialcod and
  * takes the webhook id from it. servicoshttpweb performs the request. Its result is only
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Metadata;
 using GeneXus.Cryptography;
@@ -89,11 +92,11 @@
 			AV8servicessdt.gxTpr_Port = (int)(context.localUtil.CToN( GxContext.Setting( "TelegramPort", "443"), ",", "."));
 			AV8servicessdt.gxTpr_Protocol = (short)(context.localUtil.CToN( GxContext.Setting( "TelegramProtocol", "1"), ",", "."));
 			AV8servicessdt.gxTpr_Timeout = 20;
-			// The text is written as a JSON string value, so quotes, backslashes and line breaks in it
-			// arrive as written.
-			AV8servicessdt.gxTpr_Body = StringUtil.Format( "{\"text\":%1}", JsonText( AV9texto), "", "", "", "", "", "", "", "");
+			// Texts longer than TelegramMaxLength characters are sent as several messages, in order.
+			// A setting of 0 or less sends the whole text as one message.
+			AV19maxLength = (int)(context.localUtil.CToN( GxContext.Setting( "TelegramMaxLength", "4096"), ",", "."));
+			AV20partes = SplitText( AV9texto, AV19maxLength);
 			new getsessaoweb(context ).execute( out  AV15sdtSessao) ;
-			new debug(context ).execute( AV8servicessdt.gxTpr_Body) ;
 			new dpconfigweb(context ).execute( AV15sdtSessao.gxTpr_Empresafilialcod, out  AV10sdtConfig) ;
 			AV13servicesproperties.gxTpr_Key = "content-type";
 			AV13servicesproperties.gxTpr_Value = "application/json";
@@ -103,8 +106,15 @@
 			// The id is trimmed so that stored blanks do not end up in the path. servicoshttpweb
 			// is given an empty URL, which leaves this base path to address the request.
 			AV8servicessdt.gxTpr_Baseurl = "webhook/"+StringUtil.Trim( AV10sdtConfig.gxTpr_Configtelegramid);
-			new servicoshttpweb(context ).execute( AV8servicessdt, "POST", "", out  AV11result, out  AV12messages) ;
-			new debug(context ).execute( AV18Pgmname+".result:"+AV11result) ;
+			foreach ( string AV21parte in AV20partes )
+			{
+				// The text is written as a JSON string value, so quotes, backslashes and line breaks in it
+				// arrive as written.
+				AV8servicessdt.gxTpr_Body = StringUtil.Format( "{\"text\":%1}", JsonText( AV21parte), "", "", "", "", "", "", "", "");
+				new debug(context ).execute( AV8servicessdt.gxTpr_Body) ;
+				new servicoshttpweb(context ).execute( AV8servicessdt, "POST", "", out  AV11result, out  AV12messages) ;
+				new debug(context ).execute( AV18Pgmname+".result:"+AV11result) ;
+			}
 			this.cleanup();
 		}
 
@@ -129,6 +139,38 @@
 		{
 			// A null text is sent as an empty JSON string rather than as null.
 			return Newtonsoft.Json.JsonConvert.ToString( value ?? "");
+		}
+
+		/// <summary>
+		/// Cuts the text into pieces of at most maxLength characters, preferring to cut after the last
+		/// line break inside each piece and never between the two halves of a surrogate pair. A null or
+		/// short text, or a maxLength of 0 or less, gives a single piece so that one message is still sent.
+		/// </summary>
+		private static List<string> SplitText( string value, int maxLength )
+		{
+			List<string> partes = new List<string>();
+			string resto = value ?? "";
+			if ( maxLength <= 0 )
+			{
+				partes.Add( resto);
+				return partes;
+			}
+			while ( resto.Length > maxLength )
+			{
+				int corte = resto.LastIndexOf( '\n', maxLength - 1) + 1;
+				if ( corte <= 0 )
+				{
+					corte = maxLength;
+					if ( corte > 1 && char.IsHighSurrogate( resto[corte - 1]) )
+					{
+						corte--;
+					}
+				}
+				partes.Add( resto.Substring( 0, corte));
+				resto = resto.Substring( corte);
+			}
+			partes.Add( resto);
+			return partes;
 		}
 
 		public override void initialize( )
@@ -139,6 +181,8 @@
 			AV10sdtConfig = new SdtsdtConfig(context);
 			AV13servicesproperties = new SdtservicesProperties(context);
 			AV12messages = new GXBaseCollection<SdtMessages_Message>( context, "Message", "GeneXus");
+			AV19maxLength = 0;
+			AV20partes = new List<string>();
 			AV11result = "";
 			AV18Pgmname = "";
 			/* GeneXus formulas. */
@@ -150,6 +194,8 @@
 		private string AV9texto ;
 		private string AV11result ;
 		private string aP0_texto ;
+		private int AV19maxLength ;
+		private List<string> AV20partes ;
 		private GXBaseCollection<SdtMessages_Message> AV12messages ;
 		private SdtservicesSdt AV8servicessdt ;
 		private SdtservicesProperties AV13servicesproperties ;
